The tolerant enum converter only copes with numbers for enums backed by int. For an enum declared with another underlying type, such as byte, short or long, any numeric JSON value fails with a cast exception instead of being read. Large numbers that do not fit in an int throw as well, which defeats the point of a tolerant converter.

Numbers should be read in the enum's own underlying type, so those enums behave like int enums. A number outside that type's range should get the usual fallback: Unknown, Undefined or the first member for non-nullable targets, and null for nullable ones.

Right now the integer branch of ReadJson assumes the enum is backed by int. It converts reader.Value with Convert.ToInt32 and gets the declared values with a direct cast, (int[])Enum.GetValues(enumType). The runtime only allows that array cast when the enum's elements are int-sized. For a byte, short or long enum it throws InvalidCastException, so every numeric token for such an enum fails deserialization. That is the opposite of what the class promises in its remarks. Convert.ToInt32 also throws OverflowException for any JSON integer beyond the int range, even for an int enum. The string branch has no such problem, because Enum.Parse and Enum.GetNames work for every underlying type. So the gap is confined to numbers.

One option is to keep the int path and add a special case per underlying type. That quickly becomes a switch with eight near-identical branches. Instead I want one representation that every integral type maps into without loss. That representation is a 64-bit pattern held in a ulong. Unsigned values widen directly. Signed values are read as long and reinterpreted, so a negative int and a negative declared member both come out sign-extended and still compare equal. The OR of all declared values also stays meaningful for the flags check. The helper ToBits does that, switching on Convert.GetTypeCode. For a boxed enum value, GetTypeCode reports the underlying type, so the same helper serves both the incoming number and each value from Enum.GetValues.

Before comparing, the number has to be brought into the enum's underlying type, obtained from Enum.GetUnderlyingType. Convert.ChangeType does this with range checking and throws OverflowException when the value does not fit. I wrap it in TryConvertToUnderlying, which turns OverflowException and InvalidCastException into a false result. Json.NET hands integers too large for long over as a BigInteger. That type is not IConvertible, so ChangeType throws InvalidCastException for it, and such a token now simply goes unmatched. The converted number then goes to Enum.ToObject rather than through Enum.Parse with a string, which avoids a pointless round trip through text and works for every underlying type. I keep the existing null handling: a null reader.Value still counts as 0, boxed as an int, which ChangeType narrows or widens as needed.

The membership test loops over Enum.GetValues once. It collects the union of all bits and notes whether any declared value matches exactly. The condition that follows keeps the current meaning: a declared value is accepted, and for a flags enum any number whose bits all lie within the union is accepted. Anything else drops through to the existing fallback code. That code stays as it is: Unknown, then Undefined, then the first name for non-nullable targets, and null for nullable ones.

Take a hypothetical enum Level declared as byte with Low = 1 and High = 2, read into a non-nullable property from the JSON number 2. Today the cast of the Level[] array to int[] throws InvalidCastException and the whole object fails to load. With the new lines, 2L converts to (byte)2, ToBits gives 2, High's bits are 2, and the result is Level.High. The JSON number 300 for the same property fails the byte range check, so it falls back. There is neither an Unknown nor an Undefined member, so it becomes the first declared name, Low. For a nullable Level? it becomes null.

For the int enums the program already has, such as the ones MapType and ModelType put this converter on, in-range numbers behave exactly as before. The number converts to an Int32, the bits match the same declared values, and Enum.ToObject yields the same member Enum.Parse did. The one observable difference is out-of-range input. The JSON number 5000000000 for an int enum throws OverflowException today. It now takes the fallback like any other unknown value. The task says so, because a caller that relied on the exception would notice.

Flags enums with signed types need a moment's thought. If a member is declared negative, for example All = -1, its sign-extended bits are all ones. The union then covers everything, and any in-range number is accepted as a combination. That matches what the current int code does with the same declaration, so I am not changing semantics there. Unsigned 64-bit enums with values above long.MaxValue only reach the converter as BigInteger, so they fall back as described. Fixing that would need System.Numerics, and I leave it out.

Other places need small updates. The German remarks gain a sentence saying numbers are read in the enum's underlying type. The English comment in the integer branch said the value is cast to int before the lookup. That becomes false, so I rewrite it to describe the conversion and the range behaviour. WriteJson and the string branch are untouched, so the serialized form stays the member name as before.

Tests should pin these down. A byte enum read from a declared number, a byte enum read from 300 falling back, and a long enum with a value above the int range being read exactly. Also a flags enum over short accepting a combination and rejecting a stray bit, an int enum given 5000000000 falling back instead of throwing, and a nullable target receiving null in the same cases.

@@ -9,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Unterstützt eine case-insensitive Suche per String sowie numerische Werte. Außerdem wird auch ein nullable Enum in den Default-Werten
-    /// erwartet (gängige Praxis bei Enums und Json).
+    /// erwartet (gängige Praxis bei Enums und Json). Numerische Werte werden im zugrunde liegenden Typ des Enums gelesen
+    /// (byte, short, int, long sowie die vorzeichenlosen Varianten), Werte außerhalb dieses Bereichs gelten als unbekannt.
     /// </remarks>
     internal class TolerantEnumConverter : Newtonsoft.Json.JsonConverter
     {
@@ -46,13 +47,26 @@
                 }
                 else if (reader.TokenType == JsonToken.Integer)
                 {
-                    // The value is cast to int before the lookup. An integer that is no declared
-                    // value, nor for a flags enum a combination of declared values, drops through
-                    // to the fallback below rather than becoming an undefined enum value.
-                    int enumValue = (reader.Value == null) ? 0 : Convert.ToInt32(reader.Value);
-                    var values = (int[])Enum.GetValues(enumType);
-                    if (values.Contains(enumValue) || enumType.IsDefined(typeof(FlagsAttribute), false) && (enumValue & ~values.Aggregate(0, (a, v) => a | v)) == 0)
-                        return Enum.Parse(enumType, enumValue.ToString());
+                    // The value is converted to the enum's own underlying type before the lookup, so
+                    // byte, short, long and unsigned enums read as well as int ones. An integer outside
+                    // that type's range, or one that is no declared value, nor for a flags enum a
+                    // combination of declared values, drops through to the fallback below rather than
+                    // becoming an undefined enum value.
+                    object number;
+                    if (TryConvertToUnderlying(reader.Value ?? 0, Enum.GetUnderlyingType(enumType), out number))
+                    {
+                        var bits = ToBits(number);
+                        var allBits = 0UL;
+                        var isDeclared = false;
+                        foreach (var v in Enum.GetValues(enumType))
+                        {
+                            var b = ToBits(v);
+                            allBits |= b;
+                            isDeclared |= b == bits;
+                        }
+                        if (isDeclared || enumType.IsDefined(typeof(FlagsAttribute), false) && (bits & ~allBits) == 0)
+                            return Enum.ToObject(enumType, number);
+                    }
                 }
 
                 // im herkömmlichen Json-Parser würde ein nullable Enum jetzt Null sein
@@ -83,5 +97,46 @@
         {
             return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
         }
+
+        /// <summary>
+        /// Converts a JSON number to the underlying type of an enum. Fails instead of throwing when the number
+        /// lies outside that type's range or cannot be converted at all.
+        /// </summary>
+        private static bool TryConvertToUnderlying(object value, Type underlyingType, out object result)
+        {
+            try
+            {
+                result = Convert.ChangeType(value, underlyingType);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                result = null;
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                result = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number or enum value as a 64-bit pattern. Signed values are sign-extended, so the values of one
+        /// enum compare and combine consistently whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(value);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(value));
+            }
+        }
     }
 }
